The wall always plays the stock crystal sounds when it is touched and when it comes back, and mappers cannot change them. Mappers want to choose each sound, or leave one blank to silence it, for example on a field of many walls.

Right now both sounds are fixed in the code. `OnPlayer` always calls `Audio.Play("event:/game/general/diamond_touch", Position)` when the wall is consumed. `Respawn` always calls `Audio.Play("event:/game/general/diamond_return", Position)` when it turns collidable again. Much of the other visible behaviour is already read from `EntityData`: colours, speeds, timers and refill amounts. Sound is one thing a mapper cannot tune. That hurts when the wall is reskinned with new colours, or when several walls respawn in the same frame and stack the same cue.

I want two string options, `TouchSound` and `RespawnSound`. They are read in the data constructor next to the other options, with `data.String`, the same way the colour strings are read. Their defaults are exactly today's event paths, so existing maps sound the same. I considered one toggle that mutes both sounds. Separate paths give the same power and also allow replacement, and they cost about the same. The rumble, shake and particles are a separate topic and stay as they are.

The edge case is an empty value. A mapper who clears the field in an editor probably gets an empty string in the entity data, not a missing key. Passing an empty path to `Audio.Play` is at best useless, so I guard each call with `string.IsNullOrEmpty`, and an empty value means silence. Field mode never reaches the touch sound, because that sound sits inside the `!FieldMode` branch, so nothing changes there. The fields are private, so no other class is affected. A test should check that a wall with no sound attributes still plays the stock events. It should check that `RespawnSound=""` plays nothing on respawn while the particles still emit. And it should check that a custom path is passed through unchanged.

Take a wall with no sound attributes: touching it plays `event:/game/general/diamond_touch` before and after this change. Take a wall with `TouchSound` set to an empty string: today it still plays the stock touch sound. After the change it is silent on touch, and it still rumbles, turns to its outline and starts `RefillRoutine`.

@@ -41,6 +41,8 @@
         private ParticleType p_glow;
         private float respawnTimer;
         private float RespawnTime;
+        private string TouchSound;
+        private string RespawnSound;
 
         private List<ArrowParticle> arrows = new List<ArrowParticle>();
         private int ArrowCount = 60;
@@ -80,6 +82,8 @@
             ArrowCount = (int)(Width * Height / 48f);
             ArrowColor = data.HexColor("ArrowColor", Calc.HexToColor("ffffff"));
             FieldMode = data.Bool("FieldMode", false);
+            TouchSound = data.String("TouchSound", "event:/game/general/diamond_touch");
+            RespawnSound = data.String("RespawnSound", "event:/game/general/diamond_return");
             string FCHex = data.String("FillColor", "#0510D1");
             innerAlpha = FCHex.Length < 8 ? 1f : Convert.ToByte(FCHex.Substring(FCHex.Length - 2, 2), 16) / 255f;
             string OCHex = data.String("OutlineColor", "#5F8DF7");
@@ -199,7 +203,10 @@
                 Collidable = true;
                 colorStates = ColorStates.Normal;
                 Depth = 100;
-                Audio.Play("event:/game/general/diamond_return", Position);
+                if (!string.IsNullOrEmpty(RespawnSound))
+                {
+                    Audio.Play(RespawnSound, Position);
+                }
                 level.ParticlesFG.Emit(p_regen, 16, base.Center, Vector2.One * 2f);
             }
         }
@@ -310,7 +317,10 @@
             player.Stamina = Math.Min(110f, player.Stamina + StaminaRefill);
             if (!FieldMode)
             {
-                Audio.Play("event:/game/general/diamond_touch", Position);
+                if (!string.IsNullOrEmpty(TouchSound))
+                {
+                    Audio.Play(TouchSound, Position);
+                }
                 Input.Rumble(RumbleStrength.Light, RumbleLength.Medium);
                 Collidable = false;
                 Add(new Coroutine(RefillRoutine(player), true));
